An update download cannot be stopped once it has started. If the user closes the update window or changes their mind halfway through a large package, the transfer keeps running until it finishes or fails. The service should accept a cancellation request for a download. A cancelled download should end the same way a failed one does: no leftover partial file, and the state back at Download. Existing callers must keep working unchanged.

DownloadFileAsync takes a URL, a target path and two callbacks. It reports Downloading, streams the response into path + ".tmp" in 81920-byte chunks and reports percentages as they change. It then moves the side file over path and reports UpdateOver. Any exception deletes the side file and reports Download. None of the awaited calls (GetAsync, ReadAsync, WriteAsync) gets a CancellationToken, so nothing outside the method can interrupt the loop. Callers pass only the four arguments today, through percents.Add / states.Add or lambdas, and those calls must keep compiling and behaving the same.

Adding an optional CancellationToken parameter to the existing signature would change the method's shape. It would probably stop it matching IUpdateService. So I keep the four-argument method as a thin wrapper that forwards CancellationToken.None, and I put the body in a five-argument overload that takes the token. Callers holding the concrete UpdateService get the new overload directly. Exposing it through the interface is a separate step outside this class. I considered checking cancellationToken.IsCancellationRequested by hand inside the loop. Passing the token into GetAsync, ReadAsync and WriteAsync is better: it also interrupts a stalled header read or a slow chunk, which a per-iteration check would not.

No new error path is needed. An OperationCanceledException is an Exception, so the existing catch already deletes tempPath and reports Download. Since the partial data only ever sits in the side file, a cancelled download leaves path untouched. An older complete package at path stays in place, and CheckIsDownloadOverAsync never sees a truncated file. The wrapper no longer needs async, because it just returns the inner task. It still runs the same body with a token that never cancels, so the four-argument behaviour is identical. The file needs System.Threading for CancellationToken.

Take an already-cancelled token. Today there is no way to express that. With the overload, the state callback sees Downloading and then Download. GetAsync throws before any bytes arrive, and File.Delete on the missing side file is a no-op, so neither path nor path + ".tmp" exists afterwards. Now take a 20000000-byte package where the progress callback cancels the source at 25. Without a token the loop would run on to 100 and report UpdateOver. With the token, the next ReadAsync or WriteAsync throws, the states end as Downloading, Download, the side file is gone and no move happens. Through the four-argument method, the same package still yields progress 0 to 100 and the states Downloading, UpdateOver, exactly as before.

A test should pin down both cases with the local server the existing tests use. The pre-cancelled token should give exactly two states and no files. The cancel-from-progress case should end in Download with no .tmp file and no file at path. Then a complete download through the original four-argument call should still finish with CheckIsDownloadOverAsync returning true.

@@ -18,6 +18,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brilatra.Core.Service
@@ -109,7 +110,17 @@
         /// Streams into path + ".tmp" and moves it to path when complete. The callbacks run on the
         /// caller's context.
         /// </summary>
-        public async Task DownloadFileAsync(string url, string path, Action<int> progress, Action<DownloadStateEnum> state)
+        public Task DownloadFileAsync(string url, string path, Action<int> progress, Action<DownloadStateEnum> state)
+        {
+            return DownloadFileAsync(url, path, progress, state, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stops the transfer when cancellationToken is cancelled;
+        /// a cancelled download ends like a failed one: the side file is removed and the state goes
+        /// back to Download.
+        /// </summary>
+        public async Task DownloadFileAsync(string url, string path, Action<int> progress, Action<DownloadStateEnum> state, CancellationToken cancellationToken)
         {
             // A partial transfer only ever sits in the side file, never at path, where
             // CheckIsDownloadOverAsync would compare its size.
@@ -117,7 +128,7 @@
             state(DownloadStateEnum.Downloading);
             try
             {
-                using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
                     // -1 marks an unknown length; progress is then reported once as 0 and not
@@ -129,9 +140,9 @@
                     long received = 0;
                     int lastPercent = -1;
                     int read;
-                    while ((read = await input.ReadAsync(buffer)) > 0)
+                    while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
                     {
-                        await output.WriteAsync(buffer.AsMemory(0, read));
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                         received += read;
                         // Multiplying before dividing keeps whole-number precision: 5000000 of
                         // 20000000 bytes gives 500000000 / 20000000 = 25. Only a change of percent
